Every location item in the filter dropdowns searches the whole scene by name for Filter_Controller as soon as it starts, even though most items are never clicked. Picking a province that shows or hides the region dropdown then repeats the searches for Range_Harga and Filter_Apply_Button several times in one click. Long lists make this a visible cost on slow devices. Filling a list should need no scene search per item, and a click should look up each object at most once. Positions, ids and labels must come out as now. A scene without Filter_Controller may fail at the click instead of at startup.

There are two costs here, and both come from GameObject.Find, which looks through the active objects of the scene by name. The first is in Start: each Lokasi_Content_Button finds Filter_Controller and keeps the component in a private field. The second is in AssignToDropDownText, where moving the layout calls Find three times for Range_Harga and three times for Filter_Apply_Button.

The first cost grows with the data. Filter_Controller creates the province and region items and hands each its number or id from a running index, so one list means one instance per entry, and every instance runs its own Start. With 40 items, that is 40 identical searches, and the scene being searched already contains those 40 new objects. The result is only needed once somebody clicks, and a user picks one entry from a list. Choosing a province calls SetRegionList, which probably rebuilds the region items, so the burst would land right after a click.

I move the Filter_Controller lookup from Start to the first click on an item. The alternative is one static reference shared by all items, which would keep the lookup at startup and do it once. I prefer the lazy form because a static outlives the scene and raises the question of which controller it points at after a reload. Per item the field stays private and plain, and items nobody touches cost no search at all. The trade is that the first click on an item pays for one search it does not pay for today.

The lookup goes at the very top of AssignToDropDownText, before dropDown.SetActive(false). Find only sees active objects, so searching before anything is hidden keeps the result independent of where the controller sits in the hierarchy. The check against null means a second click on the same item reuses the reference. Since Filter_Controller is fetched with GetComponent, it is probably a MonoBehaviour, in which case Unity also treats a destroyed one as null and the item looks it up again.

For the layout, the two branches do the same thing with opposite signs: read y, add or subtract 1.2, read the whole position again, write it back. I put that in one small method that finds the object once, reads its position once and writes it once, and call it for both objects with a signed offset. Keeping the two transforms in fields would save little more, because only a click that changes the region dropdown's visibility moves anything, and each item would hold its own copy anyway.

The order matters slightly. Today Range_Harga is moved before the position of Filter_Apply_Button is read. If the button were parented under the price range, that order would affect where it ends up, so I keep it and do not fetch both positions up front. Adding a negative 1.2f gives the same float as subtracting 1.2f, so no rounding difference creeps in either.

Take a province item with number 2, the region dropdown hidden, Range_Harga at y 3 and Filter_Apply_Button at y 1. Under the present lines the click does six searches and leaves them at about 1.8 and -0.2. Under the new lines it does two searches for the layout plus one for the controller if this item has not been clicked before, and leaves them at the same heights. Picking an item with number -1 afterwards takes the other branch and brings them back to about 3 and 1, again with two layout searches instead of six. A second province picked while the dropdown is showing moves nothing, because the region.active test around the call stays as it is.

One behaviour shifts in a broken scene. If no object named Filter_Controller is active, Start throws today for every item; afterwards Start is quiet and the click throws before the label is copied or the dropdown closes. That seems acceptable, since the click cannot finish its work without the controller anyway. It does assume the controller object is active when an item is clicked and not just when the item starts; that is likely for the object that runs the filter, but it is worth checking in the scene. Start itself stays as an empty virtual method, so any subclass that overrides it or calls the base version still compiles.

A play mode test should pin down the heights: show, show again, then hide, and compare both objects with their starting y within a small tolerance. It should also click an item and verify that the controller receives the id, since that now relies on the lookup made during the click. A last case can create items while no Filter_Controller exists, add one, and then click, which only works if nothing is searched for at startup.

@@ -22,10 +22,14 @@
 
 	public bool isProvinsiContentButton;
 
+	// Height in world units that the region dropdown takes up in the layout.
+	private const float regionDropDownHeight = 1.2f;
+
+	// Stays null until the item is first clicked, see FindFilterController.
 	private Filter_Controller filterController;
 
 	public virtual  void  Start (){ 
-		filterController = (Filter_Controller) GameObject.Find("Filter_Controller").GetComponent(typeof(Filter_Controller)); 
+		// No scene lookups here: this runs for every item of a list, and most are never clicked.
 	}
 
 	public virtual  void  Update (){ 
@@ -34,6 +38,9 @@
 
 	public virtual  void  AssignToDropDownText ()
 	{
+		// Done before anything is hidden, because GameObject.Find only sees active objects.
+		FindFilterController();
+
 		text.GetComponent<Text>().text = gameObject.GetComponent<Text>().text;
 		dropDown.SetActive(false);
 
@@ -44,27 +51,13 @@
 				// The layout only moves when the region dropdown's visibility actually changes, so
 				// picking two provinces in a row shifts things once, not twice.
 				if (!region.active) {
-					var positionRangeHargaY = GameObject.Find("Range_Harga").transform.position.y - 1.2f;
-					var positionRangeHargaV = GameObject.Find("Range_Harga").transform.position;
-					positionRangeHargaV.y = positionRangeHargaY;
-					GameObject.Find("Range_Harga").transform.position = positionRangeHargaV;
-					var positionFilterApplyY = GameObject.Find("Filter_Apply_Button").transform.position.y  - 1.2f;
-					var positionFilterApplyV = GameObject.Find("Filter_Apply_Button").transform.position;
-					positionFilterApplyV.y = positionFilterApplyY;
-					GameObject.Find("Filter_Apply_Button").transform.position = positionFilterApplyV;
+					ShiftLayout(-regionDropDownHeight);
 				}
 				region.SetActive(true);
 				filterController.SetRegionList(number);
 			} else {
 				if (region.active) {
-					var positionRangeHargaY = GameObject.Find("Range_Harga").transform.position.y + 1.2f;
-					var positionRangeHargaV = GameObject.Find("Range_Harga").transform.position;
-					positionRangeHargaV.y = positionRangeHargaY;
-					GameObject.Find("Range_Harga").transform.position = positionRangeHargaV;
-					var positionFilterApplyY = GameObject.Find("Filter_Apply_Button").transform.position.y + 1.2f;
-					var positionFilterApplyV = GameObject.Find("Filter_Apply_Button").transform.position;
-					positionFilterApplyV.y = positionFilterApplyY;
-					GameObject.Find("Filter_Apply_Button").transform.position = positionFilterApplyV;
+					ShiftLayout(regionDropDownHeight);
 				}
 				region.SetActive(false);
 			}
@@ -83,6 +76,31 @@
 		}
 	}
 
+	// Looks the controller up on the first click and keeps it for later clicks on this item.
+	private void FindFilterController ()
+	{
+		if (filterController == null) {
+			filterController = (Filter_Controller) GameObject.Find("Filter_Controller").GetComponent(typeof(Filter_Controller));
+		}
+	}
+
+	// Moves everything below the region dropdown. The price range goes first, so the apply
+	// button's position is read only after the price range has moved.
+	private void ShiftLayout (float offsetY)
+	{
+		ShiftVertically("Range_Harga", offsetY);
+		ShiftVertically("Filter_Apply_Button", offsetY);
+	}
+
+	// Searches the scene once per call, however often the transform is used.
+	private void ShiftVertically (string objectName, float offsetY)
+	{
+		Transform target = GameObject.Find(objectName).transform;
+		Vector3 position = target.position;
+		position.y += offsetY;
+		target.position = position;
+	}
+
 	public virtual  void  Main (){ 
 	
 	}
